In LTE FDD mode, the channel condition, the magnitude and phase error computation and the extended special DMRS option for the CEVM measurement can only come from the user's stored parameters. Code that drives the mode cannot run one capture with a different choice unless it alters those parameters, and that changes what the user has set.

Let calling code force any of the three for this mode, each independently of the others, and go back to the stored parameters in one step. With nothing forced, setup must behave exactly as it does today.

SetupSequenceSpecificParameters has one source for each CEVM option. It reads "LTE Channel Condition", "LTE Compute Mag and Phase Error" and "LTE Enalbed Ext Special DMRS" from the DataDictionary and assigns the results to the BebopHandler of lteSequencer.Cevm. The assignments are unconditional, so whatever the dictionary holds is what the sequencer gets. Code that wants a different option for one capture has nothing on this class to ask with.

The two ways around that are both poor. Writing to the dictionary and restoring it afterwards touches what is probably the user's visible setting, and it leaves the wrong value behind if the restore is skipped. Setting the BebopHandler members directly does not last either, because the next run of this method overwrites them from the dictionary. The choice therefore has to be known at the point where the assignments are made.

I give the mode three nullable properties, one per option, and have each assignment prefer the property and fall back to the dictionary through the ?? operator. Null means that nothing is forced, which is also the default of an auto-property, so an instance that nobody configures takes the same dictionary path as now. That holds even if the base constructor were to trigger setup before the derived constructor body runs, since the properties are already null by then.

I considered extra constructor arguments. The main measurement creates the mode once, from m_macMeas.LteFdd, and keeps it in the m_LteFddMode field, so a choice fixed at construction would be the wrong lifetime for something that varies between captures. Properties leave the constructor signature alone, and that creation call compiles and behaves as before. A single object carrying all three options would also work, but it would make a caller who wants to force only one of them state the other two.

Nullability matters most for the two boolean options. Suppose the dictionary holds true for "LTE Compute Mag and Phase Error" and a caller wants it off. Today LteComputeMagPhaseErr receives true whatever the caller wants. With CevmComputeMagPhaseErrOverride set to false, the handler receives false, because a nullable holding false is not null and ?? stops there. With the property left at null, it receives true again. A plain bool could not tell "force off" from "not forced".

The channel condition has the same trap with the enum value zero. If the stored parameter is 1, the handler is given the condition cast from 1 today. If a caller forces the condition whose numeric value is 0, the handler gets that one, since zero inside a nullable still counts as a value. The cast of the dictionary value stays as it is and applies only on the fallback side, so I adjust the comment beside it to say so. A forced condition already has the sequencer's enum type and needs no cast.

Two consequences are worth stating in the doc comments. An override stays in force for every later setup until it is cleared, so I add ClearCevmOverrides to return all three to null together; a caller then does not have to remember each one. Also, setting or clearing a property does not itself touch the handler; the effect comes with the next setup. When an option is forced, its dictionary parameter is not read at all during that setup. I expect that read to have no side effects, though this should be checked.

Tests should pin the fallback first: with no overrides, all three handler members equal the dictionary values. Then each override is set alone, and the other two members must still follow the dictionary. Forcing false over a stored true, and the zero enum value over a non-zero one, cover the null distinction. Finally, after ClearCevmOverrides and another setup, the stored values must be back in the handler and the dictionary itself unchanged.

@@ -14,6 +14,34 @@
         public FlexCapLteFddMode(LteFddInterface lteInterface)
             : base(NameStrings.ModeLTE, lteInterface)
         {}
+
+        /// <summary>
+        /// Channel condition to use for CEVM in place of the "LTE Channel Condition" parameter.
+        /// Null (the default) follows the parameter. Takes effect at the next sequence setup.
+        /// </summary>
+        public ListSequencerLteChannelCondition? CevmChannelConditionOverride { get; set; }
+
+        /// <summary>
+        /// Forces the CEVM magnitude and phase error computation on or off.
+        /// Null (the default) follows the parameter. Takes effect at the next sequence setup.
+        /// </summary>
+        public bool? CevmComputeMagPhaseErrOverride { get; set; }
+
+        /// <summary>
+        /// Forces the CEVM extended special DMRS option on or off.
+        /// Null (the default) follows the parameter. Takes effect at the next sequence setup.
+        /// </summary>
+        public bool? CevmEnableExtSpecialDmrsOverride { get; set; }
+
+        /// <summary>
+        /// Drops all CEVM overrides, so that the next sequence setup follows the parameters again.
+        /// </summary>
+        public void ClearCevmOverrides()
+        {
+            CevmChannelConditionOverride = null;
+            CevmComputeMagPhaseErrOverride = null;
+            CevmEnableExtSpecialDmrsOverride = null;
+        }
 
         /// <summary>
         /// The licence check chooses which SEM and ACP measurement classes wrap the same sequencer
@@ -42,24 +70,28 @@
 
         /// <summary>
         /// Copies LTE FDD channel condition and demodulation options into the CEVM handler.
+        /// Each option comes from its override when one is set, otherwise from the data dictionary.
         /// </summary>
         protected override void SetupSequenceSpecificParameters()
         {
             LteFddInterface lteSequencer = m_MacInterface as LteFddInterface;
 
             //Set the channel condition
-            ListSequencerLteChannelCondition condition = (ListSequencerLteChannelCondition)((IDataObject)
+            ListSequencerLteChannelCondition condition = CevmChannelConditionOverride ??
+                (ListSequencerLteChannelCondition)((IDataObject)
                 DataDictionary.SafeGet<IEnumParameter>("LTE Channel Condition")).Value;
-            // The enum value from the data dictionary is cast straight to the sequencer's
+            // Without an override, the enum value from the data dictionary is cast straight to the sequencer's
             // channel-condition enum.
             lteSequencer.Cevm.BebopHandler.LteChannelCondition = condition;
 
             //Compute Mag/Phase Error
             lteSequencer.Cevm.BebopHandler.LteComputeMagPhaseErr =
+                CevmComputeMagPhaseErrOverride ??
                 ((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("LTE Compute Mag and Phase Error")).Value;
 
              // Enable the special carrier detector
             lteSequencer.Cevm.BebopHandler.LteEnableExtSpecialDMRS = 
+                CevmEnableExtSpecialDmrsOverride ??
                 ((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("LTE Enalbed Ext Special DMRS")).Value;
             
         }
